In the job tank search selection factory, every stored procedure parameter name is typed out twice: once where the command is built, and again where a parameter name is turned back into the entity property name. Only a comment says that the two sets must agree, letter case included. If one copy is changed or mistyped, the code still compiles and the name lookup goes wrong only at run time. Each name should be stated in one place that both halves rely on. The names sent to the procedure, the parameter order and types, and all lookup results must stay as they are.

The class does two jobs that depend on the same nine strings. ConstructSelectCommand passes names such as "jobTankID" and "sortBy" to AddInParameter, and the switch on dbParameter uses the same spellings as its case labels to return "JobTankID", "SortBy" and so on. Nothing but the comment above the first label ties the two together: it says each key must be the exact parameter name added above, case included. That is a rule a reader has to obey, not one the compiler can check.

The cause is plain duplication of literals. Suppose the procedure's grade parameter is renamed to "gradeCode" and someone updates only the AddInParameter call. The build succeeds and the search itself works, because the command carries the right name. The switch still has "grade" as its label, so a lookup of "gradeCode" matches nothing and lands on the default label. The mistake therefore surfaces only when somebody asks for that mapping, which is probably while another problem is already being reported, the worst moment to lose the property name.

I want each name written once, so I declare nine private string constants at the top of the class and use them in both halves. A const string is allowed both as a method argument and as a case label, so the switch keeps its shape and each line changes only in how it spells the name. In the rename example, changing the value of GradeParameter moves the command and the label together, and no second place is left to forget.

There is a second gain from the compiler. A mistyped constant identifier does not build, whereas a mistyped literal does. And if two constants are given the same value by a careless copy, the switch ends up with two identical case labels, which C# rejects. The present literals would catch a duplicated label too, but only within the switch; a duplicated name among the AddInParameter calls goes unnoticed today.

I considered a table holding name, DbType, property name and a delegate to read the value, with one loop to build the command and another to search for a name. It would remove even more repetition, but it replaces nine readable typed calls with indirection. The values also have different types, some of them nullable, so every accessor would have to return object. For nine fixed parameters that costs more than it gives. The plain calls also leave the order and the DbType of each parameter easy to check by eye.

Another route is to make the lookup tolerant, for instance by ignoring case. I am not doing that. It would change which names are accepted, and it would not cure the actual fault, since a rename made in one half would still miss. The exact match is a deliberate part of the present behaviour and I leave it alone.

The property names on the return lines stay as literals. Each one appears only once in the switch, next to its label, and the matching member read on domainObject is already checked by the compiler at the call. Giving them constants as well would add nine more declarations without removing any duplicate.

Two inputs show that results do not move. For "fuelTankID" the present switch matches the literal label and returns "FuelTankID"; afterwards the label is FuelTankIDParameter, whose value is "fuelTankID", and the return is the same. For "FuelTankID", with a capital F, neither form matches any label, so both go to default. On the command side, the fuel tank filter is still added as "fuelTankID" with DbType.String and domainObject.FuelTankID, in third position after the two Int64 identifiers.

The constants are private, so nothing outside the class can start to depend on them, and the class declaration with its two interfaces is untouched. JobTankRepository creates the factory with no arguments and holds it as ISelectionFactory of GetJobTankSearchIdentity; that keeps compiling and receives the same kind of object. I choose const over static readonly because case labels need compile-time constants. The suffix Parameter keeps the names distinct from the identity's own properties, such as Grade or Flags, which are read on the same lines.

Two comments have to move with the code. The one at the top of ConstructSelectCommand says the parameters are added with lower-camel names that must match the procedure; that warning belongs beside the constants, where a future editor will actually change a name, so the method only points there. The one over the labels tells the reader to copy the spelling exactly, which stops being the reader's task, so it now says that the keys are the same constants the command uses.

A test should pin the literal strings, not the constants: nine parameters in the present order, ending with "currentPage", "pageSize" and "sortBy", each with its DbType. It should also map every one of the nine names to its property, and check that "JobTankID" in the wrong case still finds no label. If the test reads names back from the built command, the data provider probably adds its own prefix to them, so that has to be checked and stripped before the comparison.

@@ -14,6 +14,27 @@
     /// </summary>
     internal sealed class GetJobTankSearchSelectionFactory : ISelectionFactory<GetJobTankSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region Parameter Names
+
+        // The lower-camel names of the GetJobTankSearch parameters, which must match the
+        // procedure's declared parameters. The command and the name mapping both use these
+        // constants, so a name is changed here and nowhere else in this class.
+
+        // Filters.
+        private const string JobTankIDParameter = "jobTankID";
+        private const string JobIDParameter = "jobID";
+        private const string FuelTankIDParameter = "fuelTankID";
+        private const string GradeParameter = "grade";
+        private const string TankIDParameter = "tankID";
+        private const string FlagsParameter = "flags";
+
+        // Paging and sorting.
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
+        #endregion
+
         #region ISelectionFactory Methods
 
         /// <summary>
@@ -22,33 +43,33 @@
         /// </summary>
         public DbCommand ConstructSelectCommand(Database db, GetJobTankSearchIdentity domainObject)
         {
-            // The parameters below are added with lower-camel names, which must match the
-            // procedure's declared parameters.
+            // The parameters below are added under the names declared at the top of this class,
+            // which the name mapping shares.
             DbCommand dbCommand = db.GetStoredProcCommand("GetJobTankSearch");
 
             // A null nullable is passed as the parameter value, so leaving a filter unset relies
             // on how the procedure treats a NULL argument.
-            db.AddInParameter(dbCommand, "jobTankID", DbType.Int64, domainObject.JobTankID);
+            db.AddInParameter(dbCommand, JobTankIDParameter, DbType.Int64, domainObject.JobTankID);
 
-            db.AddInParameter(dbCommand, "jobID", DbType.Int64, domainObject.JobID);
+            db.AddInParameter(dbCommand, JobIDParameter, DbType.Int64, domainObject.JobID);
 
             // The String values are sent with DbType.String, which is Unicode.
-            db.AddInParameter(dbCommand, "fuelTankID", DbType.String, domainObject.FuelTankID);
+            db.AddInParameter(dbCommand, FuelTankIDParameter, DbType.String, domainObject.FuelTankID);
 
-            db.AddInParameter(dbCommand, "grade", DbType.Int32, domainObject.Grade);
+            db.AddInParameter(dbCommand, GradeParameter, DbType.Int32, domainObject.Grade);
 
-            db.AddInParameter(dbCommand, "tankID", DbType.String, domainObject.TankID);
+            db.AddInParameter(dbCommand, TankIDParameter, DbType.String, domainObject.TankID);
 
-            db.AddInParameter(dbCommand, "flags", DbType.Int32, domainObject.Flags);
+            db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, domainObject.Flags);
 
             // Paging is done in the procedure; this command only forwards the page number and
             // size.
-            db.AddInParameter(dbCommand, "currentPage", DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(dbCommand, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
 
-            db.AddInParameter(dbCommand, "pageSize", DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(dbCommand, PageSizeParameter, DbType.Int32, domainObject.PageSize);
 
             // The sort text is passed as a parameter value and is not built into the command text.
-            db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(dbCommand, SortByParameter, DbType.String, domainObject.SortBy);
 
             return dbCommand;
         }
@@ -62,33 +83,33 @@
         {
             switch(dbParameter)
             {
-                // Each key must be the exact parameter name added above, case included, and maps
-                // to the matching identity property.
-                case "jobTankID":
+                // Each key is the same constant the command above uses for its parameter name,
+                // is matched case included, and maps to the matching identity property.
+                case JobTankIDParameter:
                     return "JobTankID";
 
-                case "jobID":
+                case JobIDParameter:
                     return "JobID";
 
-                case "fuelTankID":
+                case FuelTankIDParameter:
                     return "FuelTankID";
 
-                case "grade":
+                case GradeParameter:
                     return "Grade";
 
-                case "tankID":
+                case TankIDParameter:
                     return "TankID";
 
-                case "flags":
+                case FlagsParameter:
                     return "Flags";
 
-                case "currentPage":
+                case CurrentPageParameter:
                     return "CurrentPage";
 
-                case "pageSize":
+                case PageSizeParameter:
                     return "PageSize";
 
-                case "sortBy":
+                case SortByParameter:
                     return "SortBy";
 
                 default:
